The conversions between decimal and the other bases handle negative numbers in a way no spreadsheet user expects. DEC2BIN(-1) gives sixty-four 1 digits and DEC2HEX(-1) sixteen f's. BIN2DEC, OCT2DEC and HEX2DEC never produce a negative number: "1111111111" reads as 1023. They should instead use the usual ten-digit two's-complement convention. A negative result is always exactly ten digits, whatever places asks for. Values that cannot fit in ten digits give #NUM!, and so does signed input text. Conversions directly between binary, octal and hexadecimal are out of scope.

Every conversion here is a thin wrapper around java.lang.Long. The argument's text goes through parseLong in the source radix. The resulting long is either stored with SetNumber or turned into digits with toBinaryString, toOctalString or toHexString. The conversions that take places pass those digits to PadToPlaces. Nothing in between knows how many digits the function is supposed to deal in, so the full 64-bit long leaks straight through to the user.

That shows up plainly on negative input. The comments in DecToBin and DecToHex describe it: -1 becomes sixty-four 1 digits in binary and "ffffffffffffffff" in hex. In the other direction, BinToDec, HexToDec and OctToDec can only ever yield a negative number if the text itself carries a minus sign. BIN2DEC("1111111111") gives 1023, and HEX2DEC("FFFFFFFFFF") gives 1099511627775. The two directions therefore do not agree with each other. DEC2BIN(-1) produces text that BIN2DEC cannot read back, because sixty-four 1 digits overflow parseLong. Neither direction matches the ten-digit convention spreadsheet formulas are written against.

The class already has a field that hints at the intended width. defaultPlaces is set to 10 in the static constructor and is read nowhere. I want to make it the single source of the digit count. Ten digits holds 10 bits in base 2, 30 bits in base 8 and 40 bits in base 16. A small SignedBits method turns a radix into that bit count, so the rest of the logic never hard-codes 10, 30 or 40.

Reading becomes ParseSigned. It still calls parseLong in the given radix, so a malformed string raises the same parse failure as today. The comment in BinToDec, which says the dispatcher turns that failure into #NUM!, stays true. It then checks the value against 1L << bits. A negative parse result, which only arises from a leading minus sign, or a value at or above that limit sets FormulaError.NumError on the result, and the caller returns at once. Otherwise, a value with the top bit set has the limit subtracted. In base 2 the limit is 1024, so "1111111111" (1023) becomes -1 and "1000000000" (512) becomes -512. In base 16, "FFFFFFFFFF" becomes -1, and "8000000000" becomes -2^39.

Writing becomes FormatSigned. It computes half as 1L << (bits - 1) and rejects anything outside [-half, half) with #NUM!. It adds twice half to a negative number and then calls the same Long formatter as before for the target radix. DEC2BIN(-1) therefore becomes 1023, written "1111111111". DEC2OCT(-1) becomes "7777777777". DEC2HEX(-1) becomes "ffffffffff", still in lowercase, because the letter case comes from toHexString as before. Positive values inside the range are formatted exactly as today: 10 still gives "1010" and 255 still gives "ff".

I thought about handling the sign by trimming the existing 64-bit strings, for example keeping the last ten characters of toBinaryString. That handles -1, but it says nothing about range. DEC2BIN(-600) would silently wrap to a positive-looking pattern instead of failing, and the decimal-reading side would still need its own logic anyway. Doing the arithmetic on the long, against a bit count derived from defaultPlaces, keeps both directions symmetric and makes the range check explicit.

I also considered throwing a FormulaError from inside the helpers and letting the existing catch blocks record it. Every method already catches FormulaError, so that would work. However, whether FormulaError.NumError is an instance that can be thrown again is not something I want to depend on. PadToPlaces already reports #NUM! by calling result.SetError(FormulaError.NumError) and returning. I follow that pattern: the helpers set the error and report failure through a false return or a null string, and each conversion returns result straight away.

Places needs a decision for negative results. If negative digits went through PadToPlaces unchanged, DEC2BIN(-1, 4) would still be #NUM!, because ten digits exceed a width of four. DEC2BIN(-1, 12) would become "001111111111", which is no longer a ten-digit two's-complement value. The convention is that a negative result is always its full ten digits and places is ignored. PadSignedToPlaces does exactly that. For a negative number it writes the digits with SetText. For anything else it defers to PadToPlaces, so every existing rule for non-negative results stays as it is. DEC2HEX(255, 4) is still "00ff", and DEC2HEX(255, 1) is still #NUM!.

The scope is the nine conversions that touch decimal. BinToDec, HexToDec and OctToDec switch to ParseSigned and keep their SetNumber calls; HexToDec and OctToDec keep the Double cast. The six Dec methods keep their plain base-10 parseLong of the argument text. Only the formatting step is replaced: each calls FormatSigned with its target radix and returns early on null. The three Places variants then hand over to PadSignedToPlaces. The comments in DecToBin and DecToHex that describe the 64-bit output become false, so they are rewritten to give the new ten-digit results and the valid range. The places comment in DecToHexPlaces gains a note that negatives ignore places.

The direct conversions between binary, octal and hexadecimal stay exactly as they are. Reading their source text as signed would change BinToOct and the others in ways this task does not ask for. BIN2OCT("1111111111") keeps giving "1777". That leaves an inconsistency for later, but it is a separate decision with its own range questions. Mixing it in here would widen the change well beyond the decimal functions.

Several results change beyond the negative cases, and callers will notice them. Values that need more than ten digits now give #NUM! instead of a long string. DEC2BIN(512) used to be "1000000000" and is now an error, because the binary range is -512 to 511. DEC2OCT runs from -2^29 to 2^29-1 and DEC2HEX from -2^39 to 2^39-1. On the reading side, eleven significant binary digits such as "11111111111" used to give 2047 and now give #NUM!. Text with a leading minus sign, such as BIN2DEC("-101"), used to give -5 and now gives #NUM!. Leading zeros are still fine because the check is on value, not length, so "000000000001" still reads as 1.

The edge values deserve tests at both ends of each range. DEC2BIN(511) should be "111111111" and DEC2BIN(-512) should be "1000000000". DEC2BIN(512) and DEC2BIN(-513) should both be #NUM!. BIN2DEC("1000000000") should give -512, and BIN2DEC("0111111111") should give 511. Round trips should hold: DEC2HEX(-1) is "ffffffffff", and HEX2DEC of that, in either letter case, is -1. OCT2DEC("7777777777") should be -1. Among the places cases, DEC2OCT(-8, 3) should be "7777777770", while DEC2OCT(8, 3) should be "010" as today.

One smaller detail in the helpers is that 1L << 40 fits easily in a long, so the hex arithmetic cannot overflow. The shifts use the 1L literal, so they are never done in 32-bit int arithmetic, where shifting by 39 or 40 would be wrong. SignedBits treats any radix other than 2 and 8 as 16. That is safe because the only radices passed in are the literals already used at the call sites.

@@ -39,8 +39,13 @@
             {
 			// The value is read as text in base 2. Parsing errors from Long.parseLong are not
 			// FormulaError; the dispatcher (UserFunctionCall) turns them into #NUM!.
-			long number = java.lang.Long.parseLong(value.AsText(), 2);
-			// Binary "1010" parses to 10 and is stored as a number rather than as text.
+			long number;
+			if (!ParseSigned(result, value.AsText(), 2, out number))
+			{
+				return result;
+			}
+			// Binary "1010" parses to 10 and is stored as a number rather than as text; the
+			// ten-digit "1111111111" has its top bit set and is stored as -1.
 			result.SetNumber(number);
             }
             catch (FormulaError error)
@@ -92,9 +97,13 @@
 			// With no radix argument, parseLong reads base-10 integer text, so the argument's text
 			// must be a plain integer such as "10".
 			long number = java.lang.Long.parseLong(value.AsText());
-			// For a negative input, toBinaryString gives the 64-bit two's-complement form, so -1
-			// becomes sixty-four 1 digits, while 10 gives "1010".
-			System.String digits = java.lang.Long.toBinaryString(number);
+			// A negative input is written as its ten-digit two's complement, so -1 becomes
+			// "1111111111", while 10 gives "1010"; values outside -512 to 511 give #NUM!.
+			System.String digits = FormatSigned(result, number, 2);
+			if (digits == null)
+			{
+				return result;
+			}
 			result.SetText(digits);
             }
             catch (FormulaError error)
@@ -109,8 +118,12 @@
             try
             {
 			long number = java.lang.Long.parseLong(value.AsText());
-            System.String digits = java.lang.Long.toBinaryString(number);
-			PadToPlaces(result, digits, places);
+			System.String digits = FormatSigned(result, number, 2);
+			if (digits == null)
+			{
+				return result;
+			}
+			PadSignedToPlaces(result, number, digits, places);
 		    }
             catch (FormulaError error)
             {
@@ -124,9 +137,13 @@
             try
             {
 			long number = java.lang.Long.parseLong(value.AsText());
-            // toHexString writes lowercase letters, so 255 gives "ff"; a negative input gives all
-            // 16 hex digits, and -1 becomes "ffffffffffffffff".
-            System.String digits = java.lang.Long.toHexString(number);
+			// toHexString writes lowercase letters, so 255 gives "ff"; a negative input gives its
+			// ten-digit two's complement, and -1 becomes "ffffffffff".
+			System.String digits = FormatSigned(result, number, 16);
+			if (digits == null)
+			{
+				return result;
+			}
 			result.SetText(digits);
             }
             catch (FormulaError error)
@@ -141,10 +158,14 @@
             try
             {
 			long number = java.lang.Long.parseLong(value.AsText());
-            System.String digits = java.lang.Long.toHexString(number);
+			System.String digits = FormatSigned(result, number, 16);
+			if (digits == null)
+			{
+				return result;
+			}
 			// 255 with places 4 becomes "00ff"; with places 1 the two digits exceed the width, so
-			// the result is #NUM!.
-			PadToPlaces(result, digits, places);
+			// the result is #NUM!. A negative number ignores places and keeps all ten digits.
+			PadSignedToPlaces(result, number, digits, places);
             }
             catch (FormulaError error)
             {
@@ -158,7 +179,11 @@
             try
             {
 			long number = java.lang.Long.parseLong(value.AsText());
-			System.String digits = java.lang.Long.toOctalString(number);
+			System.String digits = FormatSigned(result, number, 8);
+			if (digits == null)
+			{
+				return result;
+			}
 			result.SetText(digits);
 		    }
             catch (FormulaError error)
@@ -173,8 +198,12 @@
             try
             {
 			long number = java.lang.Long.parseLong(value.AsText());
-            System.String digits = java.lang.Long.toOctalString(number);
-			PadToPlaces(result, digits, places);
+			System.String digits = FormatSigned(result, number, 8);
+			if (digits == null)
+			{
+				return result;
+			}
+			PadSignedToPlaces(result, number, digits, places);
             }
             catch (FormulaError error)
             {
@@ -219,8 +248,12 @@
 		protected internal static CalcValue HexToDec(CalcValue result, CalcValue value) {
             try
             {
-			long number = java.lang.Long.parseLong(value.AsText(), 16);
-			// Hex "FF" is stored as the number 255.
+			long number;
+			if (!ParseSigned(result, value.AsText(), 16, out number))
+			{
+				return result;
+			}
+			// Hex "FF" is stored as the number 255, and "FFFFFFFFFF" as -1.
 			result.SetNumber((System.Double)number);
             }
             catch (FormulaError error)
@@ -296,7 +329,11 @@
 		protected internal static CalcValue OctToDec(CalcValue result, CalcValue value) {
             try
             {
-			long number = java.lang.Long.parseLong(value.AsText(), 8);
+			long number;
+			if (!ParseSigned(result, value.AsText(), 8, out number))
+			{
+				return result;
+			}
 			result.SetNumber((System.Double)number);
             }
             catch (FormulaError error)
@@ -335,6 +372,78 @@
                 return result;
             }  
             return result;
+		}
+
+		/// <summary>
+		/// Bits held by defaultPlaces digits in the given radix: 10 in base 2, 30 in base 8 and 40
+		/// in base 16. Conversions to and from decimal treat the top bit as the sign.
+		/// </summary>
+		private static int SignedBits(int radix) {
+			if (radix == 2)
+			{
+				return defaultPlaces;
+			}
+			return (radix == 8 ? 3 : 4) * defaultPlaces;
+		}
+
+		/// <summary>
+		/// Parses text in the given radix as a two's-complement number of defaultPlaces digits, so
+		/// a value with the top bit set is negative. A negative or too large value sets #NUM! in
+		/// result and yields false.
+		/// </summary>
+		private static bool ParseSigned(CalcValue result, System.String text, int radix, out long number) {
+			number = java.lang.Long.parseLong(text, radix);
+			long limit = 1L << SignedBits(radix);
+			if (number < 0 || number >= limit)
+			{
+				result.SetError(FormulaError.NumError);
+				return false;
+			}
+			if (number >= (limit >> 1))
+			{
+				number -= limit;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Formats number in the given radix. A negative number becomes its two's complement in
+		/// defaultPlaces digits; a number those digits cannot hold sets #NUM! in result and
+		/// yields null.
+		/// </summary>
+		private static System.String FormatSigned(CalcValue result, long number, int radix) {
+			long half = 1L << (SignedBits(radix) - 1);
+			if (number < -half || number >= half)
+			{
+				result.SetError(FormulaError.NumError);
+				return null;
+			}
+			if (number < 0)
+			{
+				number += half << 1;
+			}
+			if (radix == 2)
+			{
+				return java.lang.Long.toBinaryString(number);
+			}
+			if (radix == 8)
+			{
+				return java.lang.Long.toOctalString(number);
+			}
+			return java.lang.Long.toHexString(number);
+		}
+
+		/// <summary>
+		/// Writes digits from FormatSigned. A negative number keeps all its digits and places is
+		/// not consulted; any other number is padded by PadToPlaces.
+		/// </summary>
+		private static void PadSignedToPlaces(CalcValue result, long number, System.String digits, CalcValue places) {
+			if (number < 0)
+			{
+				result.SetText(digits);
+				return;
+			}
+			PadToPlaces(result, digits, places);
 		}
 
 		/// <summary>
